The dragon wave can only begin one way: its first sub-wave opens alone, and each later one waits for the one before it. A stage that wants a denser opening, with several sub-waves on screen from the start, cannot get it from this wave.

Whoever builds the wave should be able to say how many sub-waves begin together, counted from the first. The rest should still follow one by one. A number below one should count as one, and a number above eight as eight. Code that builds the wave as it does today must see no difference.

The opening order is fixed in the slot check. Slot 0 opens with no condition, and every slot after it goes through `_1_Chk1_Sub` with the `TimeCheck_Last` flag of the sub-wave in the slot before. A false result returns at once, so nothing further along the chain is looked at in that frame. The constructor takes hit points, a speed, a parameter and a score, and none of these says how the wave should open. A denser start therefore needs a new input and a slot check that respects it.

I'll take the number as a last, optional constructor argument with a default of 1 and keep it in a field. It describes the kind of wave being built, like hit points and score, so the constructor is the natural place. Passing it to `Init` would make every replay repeat the choice. Because the argument comes last and has a default, a call with the four present values still compiles and means what it does now. Already built code that links to this constructor would need a rebuild, which is probably no concern inside one program.

In the slot check, the simplest idea is to open the first few slots in a loop and leave the chain alone. That leaves a trap. With three slots open at the start, the chain would still call `_1_Chk1_Sub` for slot 1 while `w01.TimeCheck_Last` is false. Today an open slot only comes back through that helper after its gate has passed, so the helper may never have met an open slot with a false flag. At the least, a false result would end the chain there and tie slot 3 to `w01` and `w02` as well as to `w03`. So I'll have the slots that start together skip their gate completely, by testing the slot index before calling the helper.

With the default of 1, the first call that is not held back sets `IsNext[0]` and moves to slot 1. The index test there is 1 >= 1, which is true, so the helper runs with `w01.TimeCheck_Last` just as it does now. Every later index is also at least 1, so the whole chain makes the same calls in the same order.

With 3, the present code has no way to express the request and would open slot 0 and then wait on `w01`. Under the new check, the same first call opens slots 0, 1 and 2. Slots 1 and 2 fail the index test, so the helper is not called for them. Slot 3 passes it and waits on `w03.TimeCheck_Last`, and slots 4 to 7 follow in their usual order. With 8, every slot opens at once and no gate is asked.

Out-of-range values need a rule, because the loop indexes `IsNext`, which has `EnyCount` entries. A 0 would open nothing in the loop and let slot 1 go to its gate while slot 0 stays closed, and a 12 would run past the end of the array. I'd rather pull these to the nearest valid number than throw: 0 becomes 1 and 12 becomes 8. The limit uses `EnyCount`, so it moves with the slot count.

The early return on `IsBraverCollToStopWave()` stays ahead of the opening loop, so a held wave also holds its grouped start. `Init` builds a new all-false array and leaves the number alone, so a replay opens the same group again. The comments that say only slot 0 opens without a gate become false and have to be corrected, along with the summary at the top of the file.

A test should pin down the default first: after one unheld call only slot 0 is open while `w01` has not reached its last time. It should then check 3, where slots 0 to 2 open together and slot 3 waits on `w03` alone, and the values 0, 8 and 12. The end-of-wave check hangs on the eighth sub-wave's flag, so a start with all eight may reach it much sooner; that timing still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
- * Runs a wave of eight sub-wave objects of the Bezier1_16 kinds and shows them one after another,
- * all built with the same score and hit points. Each frame, Draw first opens slots in IsNext. It
+ * Runs a wave of eight sub-wave objects of the Bezier1_16 kinds, all built with the same score and
+ * hit points. The first startCount of them begin together (one, unless the constructor is told
+ * otherwise) and the rest are shown one after another. Each frame, Draw first opens slots in IsNext. It
  * then runs the end-of-wave check once the eighth sub-wave's last-time flag is set, draws the
  * unbroken run of open slots, and reports every sub-wave's path to the shared combo counter cb0.
  * IsNext, tmpI, Delay1 and the completion flags live in WaveBase and are shared by these steps, so
@@ -53,8 +54,20 @@
             get { return w08.IsLastEnd; }
         }
 
-        public W00_Dragon16(float _hp, Vector2 _spd, float _prm, int _score)
-        {
+        /// <summary>
+        /// Number of slots, counted from slot 0, that open together without a gate. It is always
+        /// between 1 and EnyCount; 1 shows the sub-waves strictly one after another.
+        /// </summary>
+        private readonly int startCount;
+
+        public W00_Dragon16(float _hp, Vector2 _spd, float _prm, int _score, int _startCount = 1)
+        {
+            // Slot 0 must always open and IsNext has only EnyCount entries, so a number outside
+            // that range is pulled to the nearest valid one.
+            startCount = _startCount;
+            if(startCount < 1) { startCount = 1; }
+            if(startCount > EnyCount) { startCount = EnyCount; }
+
             // Prefix for the name passed to each sub-wave's Draw: slot 3 is drawn as "0." + "3",
             // giving "0.3".
             CName = "0.";
@@ -78,9 +91,9 @@
             Delay1 = new AldeRen.OTT(1.2F);
             Delay1.Init();
 
-            // A new array is all false, so after Init only slot 0 opens on the first Draw and the
-            // other slots wait for their gates again; its length must cover the indices 0 to 7
-            // used below.
+            // A new array is all false, so after Init only the first startCount slots open without
+            // a gate and the other slots wait for their gates again; its length must cover the
+            // indices 0 to 7 used below.
             IsNext = new bool[EnyCount];
 
             w01.Init(1F);
@@ -131,27 +144,32 @@
             if (IsBraverCollToStopWave()) { return; }
 
             tmpI = 0;
-            // Slot 0 has no gate and opens on the first call.
-            if(IsNext[tmpI] == false) { IsNext[tmpI] = true; }
+            // The first startCount slots have no gate and open together on the first call.
+            for(int i = 0; i < startCount; i++)
+            {
+                if(IsNext[i] == false) { IsNext[i] = true; }
+            }
 
             #region 特殊狀況
             tmpI++;
             // Each call gets the next slot index and the last-time flag of the sub-wave in the
             // slot before it, so slot 1 hangs on w01 and slot 7 on w07. A false result ends the
-            // chain, and later slots are not looked at this frame.
-            if(_1_Chk1_Sub(tmpI, w01.TimeCheck_Last) == false) { return; }
-            tmpI++;
-            if(_1_Chk1_Sub(tmpI, w02.TimeCheck_Last) == false) { return; }
-            tmpI++;
-            if(_1_Chk1_Sub(tmpI, w03.TimeCheck_Last) == false) { return; }
-            tmpI++;
-            if(_1_Chk1_Sub(tmpI, w04.TimeCheck_Last) == false) { return; }
-            tmpI++;
-            if(_1_Chk1_Sub(tmpI, w05.TimeCheck_Last) == false) { return; }
-            tmpI++;
-            if(_1_Chk1_Sub(tmpI, w06.TimeCheck_Last) == false) { return; }
-            tmpI++;
-            if(_1_Chk1_Sub(tmpI, w07.TimeCheck_Last) == false) { return; }
+            // chain, and later slots are not looked at this frame. Slots below startCount are
+            // open already and skip their gate, so the first gated slot hangs only on the
+            // sub-wave just before it.
+            if(tmpI >= startCount && _1_Chk1_Sub(tmpI, w01.TimeCheck_Last) == false) { return; }
+            tmpI++;
+            if(tmpI >= startCount && _1_Chk1_Sub(tmpI, w02.TimeCheck_Last) == false) { return; }
+            tmpI++;
+            if(tmpI >= startCount && _1_Chk1_Sub(tmpI, w03.TimeCheck_Last) == false) { return; }
+            tmpI++;
+            if(tmpI >= startCount && _1_Chk1_Sub(tmpI, w04.TimeCheck_Last) == false) { return; }
+            tmpI++;
+            if(tmpI >= startCount && _1_Chk1_Sub(tmpI, w05.TimeCheck_Last) == false) { return; }
+            tmpI++;
+            if(tmpI >= startCount && _1_Chk1_Sub(tmpI, w06.TimeCheck_Last) == false) { return; }
+            tmpI++;
+            if(tmpI >= startCount && _1_Chk1_Sub(tmpI, w07.TimeCheck_Last) == false) { return; }
             #endregion
         }
 
